The print capabilities wrapper lets a caller take a feature out by name, but it has no counterpart for parameter definitions: once one is in the document, the wrapper cannot withdraw it. Callers need to remove a parameter definition by its name and learn whether anything was removed. The wrapper's own list of definitions must agree with the document afterwards, so a removed definition never lingers there.

The wrapper keeps two private lists, `_features` and `_paramDefs`, but treats them unequally. The comment on `_features` says it is null until first read and is then changed only by `AddNewPickOneFeature` and `RemoveFeature`. `RemoveFeature` takes an `XName`, searches the DOM by the text of the name attribute and returns false when no such child of the root exists. For parameter definitions there is no such operation, so a caller who wants one gone has to reach into the XML directly. That is the kind of outside change the `_features` comment warns is not reflected in a cached list, and `_paramDefs` probably suffers from it in the same way.

I want `RemoveParamDef(XName paramName)` to follow the contract `RemoveFeature` already documents: a bool result and a lookup against the document. Searching `_paramDefs` first would be shorter, but that list may not have been built yet, and building it only to discard an entry is wasted work. It would also leave me needing the live element behind the wrapper. Resetting `_paramDefs` to null after a removal is another option, but the next read would then create new wrapper objects for every remaining definition, and a caller comparing or holding the earlier ones would be surprised. Dropping the single matching entry keeps the others as they are.

Take a root holding one `psf:ParameterDef` whose name attribute is `psk:JobCopies`, in a document that binds `psk` to the keywords namespace. Today the class offers no call that takes it out. With the new method, passing the matching `XName` removes that element and returns true, and if `_paramDefs` is already filled, its entry goes too. A second identical call finds nothing and returns false, leaving both the document and the list alone. A `psf:Feature` that happens to carry the same name is not touched, because the node name has to be `psf:ParameterDef`.

Some edges are worth settling. If `_paramDefs` is still null, only the document changes, and a list built later starts from what remains. If a document carries two definitions with the same name, one call removes the first from the document and the first match from the list, so a caller repeats the call until it returns false. The root element must exist, since the search starts from `DocumentElement`. The factory casts the result of `Clone()` to its type parameter, so code that works through an interface will probably need the method declared there as well; that still has to be checked, and nothing existing depends on it.

A test should pin down removal both before and after the definitions are first read, the false result for an unknown name, and that a same-named feature survives. It should also check that the remaining entries are the same objects as before. The `_paramDefs` field deserves a comment matching the one on `_features`, so the rule about who may change it is stated for both.

@@ -33,6 +33,10 @@
         /// RemoveFeature change it, so edits made to _xml by other means are not reflected.
         /// </summary>
         private List<XmlCapabilitiesPickOnePrintFeature>? _features;
+        /// <summary>
+        /// Null until the parameter definitions are first read. After that, only the methods that
+        /// add a definition and RemoveParamDef change it.
+        /// </summary>
         private List<XmlCapabilitiesParamDef>? _paramDefs;
 
         public IEnumerable<IXmlCapabilitiesPickOnePrintFeature> Features
@@ -209,6 +213,34 @@
         }
 
         /// <summary>
+        /// Removes the first psf:ParameterDef child of the root whose name attribute text equals
+        /// the qualified name. It returns false and changes nothing when no such child exists.
+        /// </summary>
+        public bool RemoveParamDef(XName paramName)
+        {
+            var node = _xml.DocumentElement.ChildNodes
+                .OfType<XmlElement>()
+                .FirstOrDefault(e =>
+                    e.NodeName == "psf:ParameterDef" &&
+                    e.GetAttribute("name") == GetXnameFullNameInDocument(paramName));
+            if (node == null) return false;
+
+            _xml.DocumentElement.RemoveChild(node);
+            // Only the matching entry is dropped, so wrappers already handed out for the other
+            // definitions stay the ones in the list.
+            if (_paramDefs != null)
+            {
+                var paramDef = _paramDefs.FirstOrDefault(p => p.Name?.Equals(paramName) ?? false);
+                if (paramDef != null)
+                {
+                    _paramDefs.Remove(paramDef);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Searches the DOM rather than the cache, comparing the name attribute text with the
         /// qualified name. It returns false when no such child of the root exists.
         /// </summary>
